The audio test confirms that switching level starts one unpositioned music cue, and that Aram's footsteps land somewhere between his start and end points. It does not confirm that the music keeps playing once event-bound cues start. It also does not confirm that the footsteps actually follow him. A run where every step sounds at one spot, or where the music is cut off by the first footstep or the checkpoint, would still pass. The test should also pin down both of these behaviours.

The test reads the manager's private `_PendingSounds` and `_ActiveSounds` dictionaries through reflection. `Started` notes the highest sound ID before an action, runs the action, steps the game, and returns every sound with a higher ID, asserting each one is playing. The test then uses these results in three ways: one sound with neither `Emitter` nor `Position` for the level music, at least two positioned footsteps within the run's span, and the checkpoint and Kimiya cues after Aram is moved to 800.

There are two gaps. The first is that the music sound is only checked at the moment it starts, and then the test forgets it. A manager that stops the current music whenever a new cue begins would pass. So would one that lets the music fall out of its active sounds after a few frames. The second is that the footstep check is a range check on each step taken alone: `p.Y == 0`, `p.X > x` and `p.X <= game.Aram.Position.X`. Every step could play at the same X, or in the wrong order, and the test would still pass. The order cannot be checked today anyway, because `Started` returns sounds in the enumeration order of two dictionaries, which is not the order they began in.

The fix comes in three parts. First, `Started` orders its result by `ID`. The `s.ID > before` filter already treats IDs as rising with each new sound, so sorting by ID gives start order without any new bookkeeping. Second, a small helper, `StillPlaying`, looks the sound up again by ID in a fresh `Sounds()` call and checks both `IsPlaying` and `Cue.IsPlaying`. These are the same two flags `Started` checks. Third, the music call becomes `var music = Assert.Single(...)`. The predicate overload of `Assert.Single` returns the matched element, so this adds no extra lookup. The test then asks about that sound after the run and again after the teleport to the checkpoint.

I could have kept a reference to the `SoundInfo` object and read its flags directly. But a sound the manager has dropped would still hold whatever flags it had last. Looking it up again by ID also checks that the manager still owns the sound, which is the real question. I could also have compared footsteps against Aram's position frame by frame, but that would mean stepping one frame at a time with its own loop. Checking that the steps strictly increase in X, in start order, says the same thing with the data `Started` already gives.

For the ordering I use strict `>`. Running right for 60 frames, Aram moves between any two footstep triggers, so each step should sound further right than the one before. Take positions X 110, 130, 150 with IDs 5, 6, 7. Today the test passes. After the change it still passes, because sorted by ID the X values rise. If all three played at X 110 and x were 100, today's range check would pass. Under the new check it fails at the second step, because 110 is not greater than 110. If the manager stopped the music when the first footstep began, only the new `StillPlaying(music)` assertion would catch it.

This also depends on the level music looping, or at least lasting beyond the two frames after the level switch, the ten frames before the run, the 60 frames of running and two more for the checkpoint step. That is probably true for level music, but it is what the new assertion now requires. `Started` is private to the test class, so the new ordering changes nothing outside it. The existing callers only use `Where`, `Single` and `Contains`, and none of those depend on order.

The test should now show that the music stays owned and playing through both later `Started` calls, and that the footsteps advance with Aram. All of the existing checks stay exactly as they are.

@@ -20,14 +20,20 @@
                 .ToArray();
         }
 
-        // The sounds started while the action ran and the frames after it.
+        // The sounds started while the action ran and the frames after it, in the order they started (by ID).
         static AudioManager.SoundInfo[] Started (Action action, int frames = 2) {
             var before = Sounds().Select(s => s.ID).DefaultIfEmpty(-1).Max();
             action();
             TestGame.Step(frames);
-            var started = Sounds().Where(s => s.ID > before).ToArray();
+            var started = Sounds().Where(s => s.ID > before).OrderBy(s => s.ID).ToArray();
             Assert.All(started, s => Assert.True(s.IsPlaying && s.Cue.IsPlaying));
             return started;
+        }
+
+        // Whether the sound is still one of the manager's and still playing: it is looked up again by ID, so a
+        // sound the manager has dropped counts as stopped whatever its last flags said.
+        static bool StillPlaying (AudioManager.SoundInfo sound) {
+            return Sounds().Any(s => (s.ID == sound.ID) && s.IsPlaying && s.Cue.IsPlaying);
         }
 
         [Fact]
@@ -40,7 +46,7 @@
                 game.Scheduler.Start(game.SwitchLevel("aqueduct.level", true));
                 Assert.True(TestGame.WaitUntil(() => game.RuntimeLevel is Aqueduct));
             });
-            Assert.Single(started, s => (s.Emitter == null) && (s.Position == null));
+            var music = Assert.Single(started, s => (s.Emitter == null) && (s.Position == null));
 
             // Aram's footsteps (his run animation's Footstep trigger) play where his feet are as he runs; the checkpoint
             // plays at the checkpoint node and Kimiya's teleport there at Kimiya.
@@ -51,9 +57,16 @@
             var steps = started.Where(s => s.Position.HasValue).Select(s => s.Position.Value).ToArray();
             Assert.True(steps.Length >= 2);
             Assert.All(steps, p => Assert.True((p.Y == 0) && (p.X > x) && (p.X <= game.Aram.Position.X)));
+            // The steps follow him: each one, in the order they started, sounds further right than the one before.
+            for (var i = 1; i < steps.Length; i++)
+                Assert.True(steps[i].X > steps[i - 1].X);
+            // The footsteps play over the level's music rather than replacing it.
+            Assert.True(StillPlaying(music));
             started = Started(() => game.Aram.Position = new Vector2(800, 0));
             Assert.Contains(started, s => s.Position == ((LevelNode)game.RuntimeLevel["SecondCheckpointNode"]).Anchor);
             Assert.Contains(started, s => s.Emitter == game.Kimiya);
+            // Neither the checkpoint nor the teleport stops the music.
+            Assert.True(StillPlaying(music));
         }
     }
 }
